When a caller hands a null argument to WebCallsUtil.ExternalCall or ExternalCallToConflux, the failure is a bare NullReferenceException from inside the call-building loop. It does not say which function or which argument was at fault. It also fires only after Application.ExternalCall has already sent the call to the page, so the page gets the call but SubmitData never does. A null array, an empty function name, a missing url or a null passed to ToLiteral fail in the same unhelpful way, or produce malformed call text. Bad input should be rejected before anything is sent, with a message that names the function and the argument position.

Both ExternalCall and ExternalCallToConflux start by forwarding the raw arguments to Application.ExternalCall. Only then do they build the JavaScript text by walking the args array. Inside that loop they call args[i].GetType() to decide whether to escape the value. A null element therefore throws a NullReferenceException halfway through. By then the hosting page has already received the call, while SubmitData or SubmitDataToConflux never runs. The two delivery paths disagree, and the exception names neither the function nor the position of the bad argument.

The doc comment on ExternalCall already admits this: "no element may be null because GetType is called on each". So the weakness is known, but the code does not enforce it. The rule is only written down, and breaking it gives a confusing crash. ToLiteral has the same habit. Its comment says "a null input throws on Replace", which means a NullReferenceException from the first Replace call with no hint of what was expected.

Take an example. ExternalCall("OnSelection", new object[] { null }) today calls Application.ExternalCall("OnSelection", [null]), then builds "OnSelection(" and throws a NullReferenceException on args[0].GetType(). With the change, the call first checks its input and throws an ArgumentException with parameter name "args". The message reads "Argument at index 0 of 1 for OnSelection is null; pass an empty string for an empty value." Application.ExternalCall is never reached, so neither path sends anything.

A well-formed call is untouched. SelectObject("5") still passes one non-null string, clears the check, and produces OnSelection("{\"ID\":\"5\"}"); exactly as before. ScreenShot calls ExternalCall("unityBeginImageUpload") with no extra arguments. That gives an empty array, not a null one, so the loop over elements does nothing and the call still yields "unityBeginImageUpload();". SwagBag and BoothVisit pass new[] { "" } and a url they build themselves, so they also pass the checks.

I want one private helper, ValidateCallArguments, that both entry points call as their very first statement. The two methods already duplicate the whole loop, and I am not going to merge those loops here because that is a separate concern. Still, the checks should live in one place so the two methods cannot drift apart. The helper rejects three things.

The first is a null or empty functionName, since text like "(...);" is not a call at all. The second is a null args array. Someone writing ExternalCall("X", null) gets a null params array, and today that fails on args.Length after the external call has gone out. The third is any null element. Each exception names the function where it is known, because the function name is what a developer grepping logs will recognise.

ExternalCallToConflux also needs a url. An empty or null url handed to SubmitDataToConflux probably turns into a failed or misrouted request somewhere deeper. So after the shared checks I reject a null or empty url with an ArgumentException on "url" that names the function. I considered validating the url's shape, but that would be guessing at what SubmitDataToConflux accepts. Presence is the only thing this file can vouch for.

ToLiteral gets its own guard: an ArgumentNullException on "input" with a clear message. Inside ExternalCall it can no longer see null, because only non-null strings reach it now. But it is public and may be used directly, so it should fail clearly on its own.

I use ArgumentException and ArgumentNullException, so the file needs using System. UnityEngine and System share names like Object and Random, but the file only uses the object keyword, Debug and Application, none of which clash. The import is safe.

Two things change for callers, and both are deliberate. First, bad input now raises ArgumentException or ArgumentNullException instead of NullReferenceException. Second, the failure happens before Application.ExternalCall, so a bad call no longer reaches the page at all. I also have to fix the comments that become false: the ToLiteral note about throwing on Replace, the ExternalCall note about GetType, and the ExternalCallToConflux summary, which should mention the shared checks and the url requirement.

Tests should cover four cases. A null element at a given index gives an ArgumentException whose message contains the function name and that index. A null params array and an empty function name are rejected. ExternalCallToConflux with an empty url throws on "url". ToLiteral(null) throws ArgumentNullException. The happy paths must still come out unchanged: SelectObject("5") gives OnSelection("{\"ID\":\"5\"}"); and SwagBag gives AddToSwagBag("");.

@@ -6,6 +6,7 @@
  * and pass it to a CommLineIn instance. Values are inserted as they are, so quotes or braces
  * inside a name or value appear unchanged in the output.
  */
+using System;
 using UnityEngine;
 
 public static class WebCallsUtil
@@ -145,10 +146,13 @@
     /// <summary>
     /// Escapes backslashes, quotes and line terminators so the text can sit inside a JavaScript string
     /// literal, then wraps it in quotes. Example: {"ID":"7"} becomes "{\"ID\":\"7\"}". An empty
-    /// input becomes "" and a null input throws on Replace.
+    /// input becomes "" and a null input throws ArgumentNullException.
     /// </summary>
     public static string ToLiteral(string input)
     {
+        if (input == null)
+            throw new ArgumentNullException("input", "ToLiteral needs text to escape for a JavaScript string literal; got null.");
+
         input = input.Replace("\\", "\\\\");
         input = input.Replace("\"", "\\\"");
         input = input.Replace("\r", "\\r");
@@ -165,11 +169,15 @@
     /// Sends the arguments twice: once as objects through Application.ExternalCall, then as the
     /// text functionName(arg1,arg2); built here and passed to SubmitData. A string array passed as
     /// the params array supplies one argument per element, and no element may be null because
-    /// GetType is called on each. Example: SelectObject("5") produces the text
+    /// GetType is called on each. A null element, a null array or an empty function name is
+    /// rejected with an exception naming the function and argument position before anything is
+    /// sent. Example: SelectObject("5") produces the text
     /// OnSelection("{\"ID\":\"5\"}");.
     /// </summary>
     public static void ExternalCall(string functionName, params object[] args)
     {
+        ValidateCallArguments(functionName, args);
+
         Application.ExternalCall(functionName, args);
         string jsCall = functionName + "(";
 
@@ -211,10 +219,16 @@
 
     /// <summary>
     /// Builds the call text exactly as ExternalCall does, but hands it to SubmitDataToConflux
-    /// together with url.
+    /// together with url. Applies the same argument checks as ExternalCall and also rejects a null
+    /// or empty url, all before anything is sent.
     /// </summary>
     public static void ExternalCallToConflux(string functionName, string url, params object[] args)
     {
+        ValidateCallArguments(functionName, args);
+
+        if (string.IsNullOrEmpty(url))
+            throw new ArgumentException("A url is required to submit " + functionName + "; got null or empty.", "url");
+
         Application.ExternalCall(functionName, args);
         string jsCall = functionName + "(";
 
@@ -250,6 +264,26 @@
         jsCall += ");";
 
         IXTELIXSingleton<IXTELIXSceneManager>.Instance.SubmitDataToConflux(jsCall, url);
+    }
+
+    /// <summary>
+    /// Checks what ExternalCall and ExternalCallToConflux are about to send, so that bad input fails
+    /// before Application.ExternalCall runs and the exception names the function and the position
+    /// of the offending argument.
+    /// </summary>
+    private static void ValidateCallArguments(string functionName, object[] args)
+    {
+        if (string.IsNullOrEmpty(functionName))
+            throw new ArgumentException("A JavaScript function name is required to build the call text; got null or empty.", "functionName");
+
+        if (args == null)
+            throw new ArgumentNullException("args", "The argument array for " + functionName + " is null; pass no arguments instead of null.");
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == null)
+                throw new ArgumentException("Argument at index " + i + " of " + args.Length + " for " + functionName + " is null; pass an empty string for an empty value.", "args");
+        }
     }
 
     /// <summary>
